Sales invoice and pro forma print models always come out with the original, copy and duplicate options all switched off, and with today as the duplicate date. Code that needs a duplicate has to patch the finished model by hand, and nothing stops it marking two kinds at once. Let the caller say, when asking for either model, whether it is the original, a copy or a duplicate, and optionally give the duplicate's date. Refuse a date given for anything but a duplicate, or one earlier than the issue date. Calls that pass only the document must get exactly what they get today.

Both invoice builders treat the copy type as something they know nothing about. In the sales method OpcjaDuplikat, OpcjaOryginal and OpcjaKopia are each assigned the literal false, and the pro forma method has the same three assignments. The model has a place for the answer, but the method offers no way to supply it.

The duplicate date has the same gap. DataDuplikatu is set to DateTime.Today in both methods, so it is always the day the model is built. That suits a duplicate handed out on the spot, but not one that has to carry another date, such as a reprint of a duplicate already issued last week.

The cause is simply the signature: each builder takes the loaded document and nothing else. Whoever wants a marked copy has to overwrite properties on the returned model. Those are three independent booleans, so an original that is also a duplicate is one careless assignment away, and a duplicate date earlier than the invoice's own issue date passes without a word.

I want the choice made where the model is filled. An enum fits better than three boolean parameters, because the copy types exclude each other and a single value cannot contradict itself. RodzajEgzemplarza gets four members: Nieokreslony, Oryginal, Kopia and Duplikat. The first is zero and stands for what the builders produce now, with nothing marked.

The date becomes a nullable optional parameter next to the enum. I considered a small options class carrying both values, but for two values it adds a type to construct and gains little. Null means that no date was chosen, and then the builder takes DateTime.Today at the moment it runs, just as it does now.

I keep the one-argument methods as real overloads instead of adding optional parameters to them. Existing calls then bind to the same signature, including any place that passes the method as a delegate, which an altered parameter list would break. Each one forwards with Nieokreslony. Elsewhere in the program, sibling overloads of CreateDataSource are already called with a named context argument after the document, so an extra argument suits the family. A parameter typed with the new enum should not compete with those.

Take an invoice issued on 1 March 2024 with a model built on 20 March 2024. Today the only possible call gives three false options and 20 March as DataDuplikatu. After the change that same call goes through Nieokreslony, each comparison against a named copy type is false, the missing date resolves to DateTime.Today, and the result is again three false options and 20 March.

Now ask for the same invoice as Duplikat with 15 March 2024, 10:30. At present this cannot be expressed at all. With the new parameters OpcjaDuplikat is true, the other two are false, and DataDuplikatu is 15 March at midnight. I drop the time because DateTime.Today has none either, so a template formatting this field meets the same kind of value in both cases.

Two combinations make no sense, and I would sooner refuse them than guess. A date passed together with Oryginal, Kopia or Nieokreslony is a contradiction. Ignoring it would print something other than what the caller asked for, so it raises ArgumentException. A duplicate dated before the document was issued is refused in the same way: 28 February 2024 for the invoice above throws. Only the new overloads can reach these exceptions, since the one-argument calls never pass a date.

The comparison works on whole days. If the issue date carries a time such as 14:00 and the caller passes midnight of the same day, a plain comparison would reject a perfectly good same-day duplicate. Taking Date on both sides avoids that. The check applies only to a date the caller supplied: if the document is dated in the future and no date is given, the builder still falls back to today, because that is what happens now and the old calls must not start failing.

I place no upper limit on the date. A duplicate prepared today for tomorrow is unusual but not wrong, and nothing in these lines suggests a rule about it. A number cast to the enum that matches no member leaves all three options false. That is the same harmless outcome as Nieokreslony, so I see no need for another check.

The date rules go into one private helper, ResolveDuplicateDate, because both builders need exactly the same decision. It takes the issue date from the model, which each method has already filled two lines earlier. The three option assignments stay written out in both methods. Sharing them would require a common base type for the two models, and whether one exists with these properties would have to be checked first; three plain comparisons are easier to read anyway.

The comments need care as well. The sales method says that nothing in it turns the copy options on, and that the duplicate date is always the local date when the model is built. Both statements become untrue, so they are rewritten with the code. The file header also gains a sentence about the caller's choice. The fakturę RR builder returns an empty model, with no options to set, so it stays as it is.

Tests should cover both document types. The one-argument call should leave all three options false and the date at today. Each of Oryginal, Kopia and Duplikat should switch on exactly one option. A duplicate with an explicit time of day should keep only the date, one dated on the issue day should be accepted, and one dated a day earlier should throw. A date combined with Kopia should throw too. Code that sets the options on the finished model keeps working, because the properties are still ordinary assignments, and it can probably move to the new parameters later.

@@ -5,7 +5,8 @@
  * items, labels, VAT tables, amounts in words and QR data. Those helpers receive the model that is
  * being filled, so a step that reads from it has to run after the fields it uses are set. Both
  * invoice paths read the payment-integration settings and a feature flag, and may add online
- * payment and instalment links.
+ * payment and instalment links. The caller may also choose which copy of the document the model
+ * stands for (original, copy or duplicate) and the date printed on a duplicate.
  */
 namespace Wydruki.Projektowanie
 {
@@ -34,6 +35,29 @@
         /// members are dereferenced without null checks.
         /// </summary>
         public static Modele.Dokumenty.FakturaSprzedazy CreateDataSource(Faktura faktura)
+        {
+            // Callers that choose no copy type get a model with none marked and with today as the
+            // duplicate date.
+            return DataSourceFactory.CreateDataSource(faktura, RodzajEgzemplarza.Nieokreslony);
+        }
+
+        /// <summary>
+        /// Builds the print model for a sales invoice and marks it as the chosen copy of the
+        /// document.
+        /// </summary>
+        /// <param name="faktura">The loaded sales invoice.</param>
+        /// <param name="egzemplarz">The copy type to mark on the model.</param>
+        /// <param name="dataDuplikatu">
+        /// The date of the duplicate, or null to use the current local date. It may be given only
+        /// together with <see cref="RodzajEgzemplarza.Duplikat"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A duplicate date was given for another copy type, or it is earlier than the issue date.
+        /// </exception>
+        public static Modele.Dokumenty.FakturaSprzedazy CreateDataSource(
+            Faktura faktura,
+            RodzajEgzemplarza egzemplarz,
+            DateTime? dataDuplikatu = null)
         {
             // One materials provider is fetched here and shared by the item builder and both label
             // builders below, so all three look up goods through the same instance.
@@ -68,9 +92,10 @@
             res.MiejsceWystawienia = faktura.Dokument.MiejsceWystawienia;
             res.DataWystawienia = faktura.Dokument.DataWystawienia;
             res.DataSprzedazy = faktura.Dokument.DataSprzedazy;
-            // The duplicate date is the local date when the model is built, with the time part
-            // zero. It is not taken from the document.
-            res.DataDuplikatu = DateTime.Today;
+            // The duplicate date is the one chosen by the caller, or the local date when the model
+            // is built. The time part is zero either way. The issue date set above is its lower
+            // limit when the caller chooses it.
+            res.DataDuplikatu = DataSourceFactory.ResolveDuplicateDate(egzemplarz, dataDuplikatu, res.DataWystawienia);
             res.TerminZaplaty = faktura.Dokument.DataTerminZaplaty;
             res.FormaPlatnosci = faktura.Dokument.SposobZaplaty;
             // TimeSpan.Days keeps whole days only and truncates toward zero. For an issue date of
@@ -91,10 +116,11 @@
             // ID greater than zero. A null, zero or negative ID leaves the result to the flag
             // alone.
             res.DoParagonu = (faktura.Dokument.FakturaDoParagonu || (faktura.Dokument.IDParagonu.HasValue && faktura.Dokument.IDParagonu.Value > 0));
-            // All three copy-type options start false, and nothing in this method turns them on.
-            res.OpcjaDuplikat = false;
-            res.OpcjaOryginal = false;
-            res.OpcjaKopia = false;
+            // At most one copy-type option is true, the one matching the requested copy. For
+            // Nieokreslony all three are false.
+            res.OpcjaDuplikat = (egzemplarz == RodzajEgzemplarza.Duplikat);
+            res.OpcjaOryginal = (egzemplarz == RodzajEgzemplarza.Oryginal);
+            res.OpcjaKopia = (egzemplarz == RodzajEgzemplarza.Kopia);
             // The option is true only for a strictly positive net discount, so a discount of zero
             // or below keeps it off.
             res.OpcjaDodatniRabat = (faktura.Licznik.RabatNetto > 0m);
@@ -192,6 +218,28 @@
         /// </summary>
         public static Modele.Dokumenty.FakturaProforma CreateDataSource(DatabaseLibraries.DatabaseObjectProvider.FakturyProforma.FakturaProforma faktura)
         {
+            // As with sales invoices, no copy type is marked unless the caller asks for one.
+            return DataSourceFactory.CreateDataSource(faktura, RodzajEgzemplarza.Nieokreslony);
+        }
+
+        /// <summary>
+        /// Builds the print model for a pro forma invoice and marks it as the chosen copy of the
+        /// document.
+        /// </summary>
+        /// <param name="faktura">The loaded pro forma invoice.</param>
+        /// <param name="egzemplarz">The copy type to mark on the model.</param>
+        /// <param name="dataDuplikatu">
+        /// The date of the duplicate, or null to use the current local date. It may be given only
+        /// together with <see cref="RodzajEgzemplarza.Duplikat"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A duplicate date was given for another copy type, or it is earlier than the issue date.
+        /// </exception>
+        public static Modele.Dokumenty.FakturaProforma CreateDataSource(
+            DatabaseLibraries.DatabaseObjectProvider.FakturyProforma.FakturaProforma faktura,
+            RodzajEgzemplarza egzemplarz,
+            DateTime? dataDuplikatu = null)
+        {
             var grp = CDatabaseObjectProvider.GetMaterialsProvider(false, false);
             var res = new Modele.Dokumenty.FakturaProforma();
             res.LoadCustomFields(faktura.PolaDodatkowe);
@@ -218,7 +266,8 @@
             res.MiejsceWystawienia = faktura.Dokument.MiejsceWystawienia;
             res.DataWystawienia = faktura.Dokument.DataWystawienia;
             res.DataSprzedazy = faktura.Dokument.DataSprzedazy;
-            res.DataDuplikatu = DateTime.Today;
+            // The duplicate date follows the same rules as on sales invoices.
+            res.DataDuplikatu = DataSourceFactory.ResolveDuplicateDate(egzemplarz, dataDuplikatu, res.DataWystawienia);
             res.TerminZaplaty = faktura.Dokument.DataTerminZaplaty;
             res.FormaPlatnosci = faktura.Dokument.SposobZaplaty;
             res.DniPlatnosci = (res.TerminZaplaty - res.DataWystawienia).Days;
@@ -236,9 +285,10 @@
             res.UsunDateZaplaty = faktura.Dokument.DrukUsunDateZaplaty;
             res.UsunFormeZaplaty = faktura.Dokument.DrukUsunFormeZaplaty;
             res.UsunDateDostawy = faktura.Dokument.DrukUsunDateDostawy;
-            res.OpcjaDuplikat = false;
-            res.OpcjaOryginal = false;
-            res.OpcjaKopia = false;
+            // At most one of these is true, and none for Nieokreslony.
+            res.OpcjaDuplikat = (egzemplarz == RodzajEgzemplarza.Duplikat);
+            res.OpcjaOryginal = (egzemplarz == RodzajEgzemplarza.Oryginal);
+            res.OpcjaKopia = (egzemplarz == RodzajEgzemplarza.Kopia);
             res.OpcjaDodatniRabat = (faktura.Licznik.RabatNetto > 0m);
             res.OpcjaPrzeliczNaPLN = ((faktura.Dokument.DrukPrzeliczKwotyNB || faktura.Dokument.DrukPrzeliczKwotyVAT) && Waluty.WalutaObca(faktura.Dokument.WalutaSymbol));
             res.PozycjeFaktury = DataSourceFactory.BuildInvoiceItems(faktura.Pozycje, faktura.Licznik, grp);
@@ -312,6 +362,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Says which copy of an invoice or pro forma invoice a print model stands for. The types
+        /// exclude each other, so a model is marked with one of them at most.
+        /// </summary>
+        public enum RodzajEgzemplarza
+        {
+            /// <summary>
+            /// No copy type is marked on the model.
+            /// </summary>
+            Nieokreslony = 0,
+
+            /// <summary>
+            /// The original of the document.
+            /// </summary>
+            Oryginal = 1,
+
+            /// <summary>
+            /// A copy of the document.
+            /// </summary>
+            Kopia = 2,
+
+            /// <summary>
+            /// A duplicate, which may carry a date chosen by the caller.
+            /// </summary>
+            Duplikat = 3
+        }
+
+        /// <summary>
+        /// Returns the duplicate date for a print model. Without a chosen date this is the current
+        /// local date, whatever the copy type. A chosen date is checked and cut to whole days.
+        /// </summary>
+        private static DateTime ResolveDuplicateDate(RodzajEgzemplarza egzemplarz, DateTime? dataDuplikatu, DateTime dataWystawienia)
+        {
+            if (!dataDuplikatu.HasValue)
+            {
+                return DateTime.Today;
+            }
+            // A duplicate date on an original or a copy is a contradiction in the request, so it is
+            // refused and not silently dropped.
+            if (egzemplarz != RodzajEgzemplarza.Duplikat)
+            {
+                throw new ArgumentException("A duplicate date can be given only for a duplicate.", "dataDuplikatu");
+            }
+            // Whole days are compared, so a duplicate made on the day of issue is accepted even if
+            // the issue date carries a later time.
+            if (dataDuplikatu.Value.Date < dataWystawienia.Date)
+            {
+                throw new ArgumentException("The duplicate date cannot be earlier than the issue date.", "dataDuplikatu");
+            }
+            return dataDuplikatu.Value.Date;
+        }
+
         public static Modele.Dokumenty.FakturaRR CreateDataSource(DatabaseLibraries.DatabaseObjectProvider.FakturyRR.FakturaRR faktura)
         {
             return new Modele.Dokumenty.FakturaRR();
